The home page in the web browser settings is saved exactly as it was entered, so a space or line break picked up while typing or pasting an address ends up in the stored settings. A box holding only spaces is stored as though it were a real home page.

Saving the tab should store the address without whitespace around it, and the box should then show the stored value. Text must stay as entered while the user is still editing, whitespace inside the address must be kept, and a home page that is already clean must not be touched.

The HomePage property is a thin layer over the settings object. Its getter returns _settings.HomePage, and its setter assigns whatever it receives to the same place and raises a change notification. Nothing looks at the text on the way in. OnSave does not look at it either: it forwards to the favourites page if that page exists, then calls the base save. Whatever whitespace the user leaves around the address is therefore still in the settings when the base save runs.

The cause is that the tab has no moment at which it treats the home page as finished. The favourites do have one, since their save clears out empty entries before the base save, as the comment in OnSave says. The home page deserves the same kind of tidying at the same point. Stray whitespace is easy to pick up when pasting and nearly impossible to see in a text box, so the user has little chance of spotting it. Whatever later opens the home page probably expects a plain address, though I have not confirmed how it treats padding.

The obvious alternative is to trim in the setter. I decide against it because the setter also notifies. If the box updates its source on each keystroke, a trailing space would vanish as soon as it is typed, and anyone putting a space in the middle of the text would see it swallowed before the next character arrives. How the view binds the box still has to be checked, but trimming at save time is right under either binding mode. Holding the typed text in a separate field and passing a clean copy to the settings would also work, but the getter would then stop reflecting the settings object, which it does today.

So I put the work in a small private method that OnSave calls just before base.OnSave. It reads _settings.HomePage, trims it, and compares the result with what it read. If the two are equal it returns at once, so a clean home page causes no assignment and no notification. If they differ, it assigns through the HomePage property instead of writing to the settings directly, because the property raises the notification that lets the box show the stored value.

Take the input " about:blank ", with one space on each side. At present the setter stores all thirteen characters, OnSave leaves them alone, and the base save runs with both spaces still in place. With the new behaviour the setter stores the same thirteen characters during editing, and on save the value becomes "about:blank", eleven characters, with one notification for HomePage. If the value is already "about:blank", the comparison finds no difference and the save goes on as it does now.

Two edge cases matter. A home page of three spaces trims to an empty string, so blank text is no longer stored as if it were an address. A null home page is possible if the settings were never given one, so the trim is null-conditional: null stays null, compares equal to itself, and is not turned into an empty string. Whitespace in the middle of the text is left alone, because removing it would mean guessing what the user meant.

One consequence is worth knowing. A padded value already in the settings is cleaned the next time this tab saves, even if the user did not touch the box during that visit. I think that is what we want, since it repairs old values without a separate step, and the only thing lost is the surrounding whitespace. The public surface of the class stays as it is, and the description at the top of the file gains a sentence on the new behaviour.

Tests should pin down that setting HomePage to a padded value leaves it padded until OnSave, and that afterwards both the property and the settings hold the trimmed text. They should also cover the whitespace-only value, a null value, an address with an inner space, and a clean value, for which saving should raise no HomePage notification.

@@ -3,7 +3,8 @@
  * on WebBrowserSettings and navigates to sub-pages for favourites and URL filters. The favourites
  * page is created on first navigation, registered for disposal and reused, so its edits persist
  * across visits and its OnSave runs when this tab saves. A new URL-filters page is built each time
- * its command runs.
+ * its command runs. The home page is kept exactly as entered while the user is editing; OnSave then
+ * strips any whitespace around it, so that the saved settings hold a clean address.
  */
 using SyreVan.Grids.Grid3.Framework.Logging;
 using SyreVan.Grids.Grid3.Modules.UserSettings.Messages.AccessMethods;
@@ -53,8 +54,32 @@
             // Its save removes empty favourites before the base save runs.
             _webBrowserFavourites?.OnSave();
             
+            // Like the favourites, the home page is tidied before the base save runs.
+            TrimHomePage();
+
             base.OnSave();
         }
+
+        /// <summary>
+        /// Drops the whitespace around the home page, which a typed or pasted address easily picks up.
+        /// Whitespace inside the text is left alone. A home page of only whitespace becomes an empty
+        /// string, and one that was never set stays null.
+        /// </summary>
+        private void TrimHomePage()
+        {
+            var entered = _settings.HomePage;
+            var trimmed = entered?.Trim();
+
+            // Already clean, so leave the settings alone and raise no notification.
+            if (trimmed == entered)
+            {
+                return;
+            }
+
+            // Assigned through the property, so that the box shows the value being saved.
+            HomePage = trimmed;
+        }
+
         #endregion
 
         #region Bindings
@@ -79,6 +104,8 @@
             get => _settings.HomePage;
             set
             {
+                // Stored as entered. Trimming here could take away a space while the user is still
+                // typing, so the whitespace around the address is dropped in OnSave instead.
                 _settings.HomePage = value;
                 NotifyOfPropertyChange(() => HomePage);
             }
